Saving a new cost freezes the cost dialog. From the moment Grabar is pressed until the server answers, the window does not repaint or react, and on a slow link it looks hung. The dialog should stay responsive while the save is running and show that it is busy. During that time a second Grabar, Salir, the close box and changes to the new cost should have no effect, so that one click stores one cost and the dialog never goes away before the outcome is known. The values sent and the way replies are judged must stay the same.

The slow part of this dialog is a single statement: the call to cat_Codigo_Costo_pUP inside bGrabar_Click. It is made directly in the click handler, so it runs on the UI thread, and no window message is handled until it returns. It is probably a database or service round trip, which means its length depends on the network and not on anything this form does. Everything else around it is a comparison, a few field reads, building the wms object, checking the reply and showing a message box.

I cannot make the remote operation itself faster from here, and there is no repeated work to trim, since one click makes one call. What the form can improve is what the user waits on: the thread that paints the window. So the aim is responsiveness, with the same call, the same arguments and the same reading of the reply.

The most direct way is to make the handler async and await the call through Task.Run. A BackgroundWorker would also work, but it would spread the save over separate events and force the reply and the exception through its result object. With await, the reply check stays right below the call, and an exception thrown by the call is rethrown inside the same outer try, so it is handled where it is handled today. Pumping messages by hand is no option, because the blocking call gives no chance to do so.

Keeping the window alive opens a gap that the freeze closes by accident. Today nothing can be processed during the call; once the thread is free, the user can click Grabar again, press Salir, or use the close box while the cost is still on its way. Salir is the worst of these, because Cancel is meant to say that no cost was saved, and that could be false a moment later. A flag, Es_Guardando, covers this: both click handlers return at once while it is set.

The close box does not go through bSalir_Click, so it needs its own guard. Overriding OnFormClosing and cancelling while the flag is set covers it, along with any other ordinary way of closing the form. I exempt WindowsShutDown and TaskManagerClosing, because a slow server should not hold up a session ending. I test for those two reasons instead of testing for UserClosing, since a modal form closed through its dialog result may not report UserClosing.

Take a product whose Cto_Unitario is 12.50 and a user who types 13.00. At present the click sends 12.50 as the old cost and 13.00 as the new one, and the window is dead until the reply arrives. Under the new lines the same 12.50 and 13.00 are sent, but the handler yields while waiting, the wait cursor appears and the window repaints. A second click on Grabar during the wait returns at the flag, so the procedure is still called once. If the user leaves 12.50 in place, the click does nothing, as before, and the busy state is never entered.

The arguments deserve care. The session values in Globales, the form's Name and the two public fields are all read at click time today, on the UI thread. If the lambda read them itself, they would be read a little later on a pool thread, when another part of the program might have changed them. I copy them into locals first and let the lambda use only those. The copies sit inside the existing outer try, so a failure while reading a session value ends up in the same place as now.

The busy state has to end on every path. I put the awaited call in an inner try with a finally that clears it, so it is cleared after a normal reply, after one containing ERROR and after an exception. It is also cleared before the reply is examined. That order matters, because whatever closes the form after a good reply must not be refused by the new closing guard. The wms object is still built before the busy state begins, so a failure in its constructor cannot leave the dialog locked.

While the save runs I also disable txtCtoNuevo. The amount has already been copied into vCto_Unitario, so typing could not alter what is sent, but the user could believe that it does. One small side effect is that if the editor holds the focus when it is disabled, the focus moves to another control and does not come back by itself after a failure. I accept that instead of guessing where the user wants to be.

One assumption still has to be checked: that the wms library tolerates being called from a thread other than the one that created the object. Only one thread uses it at a time, so ordinary managed code should be fine, but a component tied to a single-threaded apartment would not be. If the library formats decimals as text, it is also worth confirming that the pool thread uses the same culture as the UI thread on the framework version in use.

A test should use a slow stand-in for the service and pin down that the call receives the old and new cost unchanged, that a second Grabar during the wait makes no second call, and that Salir and the close box leave the form open until the reply. It should also check that after a reply containing ERROR, and after an exception, the editor is enabled again and another Grabar goes through.

@@ -3,11 +3,14 @@
  * the user enter a new cost. The caller passes every value through the constructor, Load copies
  * them into the controls, and Grabar sends the old and new cost with the session values held in
  * Globales. The dialog result tells the caller whether a change was stored.
+ * The save runs in the background. Until the reply arrives the window keeps painting, but Grabar,
+ * Salir and the close box have no effect.
  */
 #nullable disable
 using Control_Logistico;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Control_Logistico.Catalogos
@@ -20,6 +23,10 @@
         public string Desc_Linea;
         public decimal Cto_Unitario;
         public bool Es_Ensamble;
+
+        // True from the moment the cost is sent until the reply arrives. Only the UI thread
+        // touches it.
+        private bool Es_Guardando;
 
         public frm_Codigo_Costo_Add(int pId_Num_SKU, decimal pNum_CodigoBarra,
             string pDesc_Codigo, string pDesc_Linea, decimal pCto_Unitario, bool pEs_Ensamble)
@@ -58,8 +65,24 @@
             txtCtoNuevo.Value = Cto_Unitario;
         }
 
-        private void bGrabar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Enters or leaves the busy state: wait cursor on and new cost locked while saving.
+        /// </summary>
+        private void Cambia_Guardando(bool pEs_Guardando)
         {
+            Es_Guardando = pEs_Guardando;
+            UseWaitCursor = pEs_Guardando;
+            txtCtoNuevo.Enabled = !pEs_Guardando;
+        }
+
+        private async void bGrabar_Click(object sender, EventArgs e)
+        {
+            // A save is already on its way; a second click must not send another one.
+            if (Es_Guardando)
+            {
+                return;
+            }
+
             // If the entered cost equals the Cto_Unitario given to the constructor, the click does
             // nothing and the dialog stays open.
             decimal vCto_Unitario = Convert.ToDecimal(txtCtoNuevo.Value);
@@ -70,10 +93,34 @@
 
                 try
                 {
+                    // The values are read here, on the UI thread, so the background call works
+                    // with what was current at the click.
+                    var vId_Usuario = Globales.id_usuario;
+                    var vId_Ambiente = Globales.Id_Ambiente;
+                    var vUsuario = Globales.Usuario;
+                    var vClave = Globales.Clave;
+                    var vAplicacion = Globales.Aplicacion;
+                    var vEquipo = Globales.Equipo;
+                    var vSesion = Globales.Sesion;
+                    string vForma = this.Name;
+                    int vId_Num_SKU = this.Id_Num_SKU;
+                    decimal vCto_Anterior = this.Cto_Unitario;
+                    string vResultado;
+
+                    Cambia_Guardando(true);
+                    try
+                    {
+                        vResultado = await Task.Run(() => wms.cat_Codigo_Costo_pUP(vId_Usuario, vId_Ambiente,
+                            vUsuario, vClave, vAplicacion, vEquipo, vSesion,
+                            vForma, "I", vId_Num_SKU, vCto_Anterior, vCto_Unitario));
+                    }
+                    finally
+                    {
+                        // Cleared before the reply is examined, so the form may close afterwards.
+                        Cambia_Guardando(false);
+                    }
+
                     // The reply string counts as a failure whenever it contains "ERROR".
-                    string vResultado = wms.cat_Codigo_Costo_pUP(Globales.id_usuario, Globales.Id_Ambiente, 
-                        Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, 
-                        this.Name, "I", this.Id_Num_SKU, this.Cto_Unitario, vCto_Unitario);
 
                     if (vResultado.Contains("ERROR"))
                     {
@@ -95,8 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the dialog open while a save is running, except when Windows is ending the
+        /// session or the task manager closes the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (Es_Guardando && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void bSalir_Click(object sender, EventArgs e)
         {
+            // While a save is running nobody knows yet whether the cost was stored.
+            if (Es_Guardando)
+            {
+                return;
+            }
+
             // Cancel tells the caller that no cost was saved.
             DialogResult = DialogResult.Cancel;
         }
